The shop search view model can open a shop, but the page has nothing it can bind to for this. Both ways in are private methods, so a tapped result in the list cannot start the navigation. When navigation does run, nothing stops a second tap while the order page is still being pushed. That second tap would write new ids into the shared order page state and push the order page twice. Results should be selectable from the page through a bindable action. While one shop is opening, further selections should be ignored, and an empty selection should do nothing.

Right now the view model holds the search results and the Loading and NoConnection flags. It also has three private methods that end in navigation. GoToShop(ShopSearchResults, string) takes the ids from a result and calls GoToShop(int, int?). That one is an async void wrapper around GoToShopAsync. GoToShopAsync writes ShopId and ShopGroupId into the shared OrderPageViewModel and awaits PushNavigationPage for the order master-detail page. All three are private, and the first one's extra string parameter does nothing. A list in the page has no command or public method to call when the user picks a result, so the class does half of its job but gives the view no way to start it.

The second gap is re-entry. GoToShopAsync runs to completion on every call. Say a user taps shop 12 with a null group and then taps shop 12 again before the push finishes. Both calls set ShopId to 12 and ShopGroupId to null, and both await PushNavigationPage, so two order pages go onto the stack. If the second tap is on a different shop, say 15 with group 3, the shared OrderPageViewModel is overwritten while the first page is still coming up. That first page would then show ids it was not opened with. The order page view model is shared, and this class is bound in singleton scope, so this state really is global.

I want to expose a Xamarin.Forms Command<ShopSearchResults> that the page can bind to its list. The file already imports Xamarin.Forms, so the command type needs no new import. The command's execute action is a small handler that ignores a null selection and otherwise awaits GoToShopAsync with the result's ShopId and ShopGroupId. Its canExecute returns false for a null result and while a navigation is running. That lets bound controls see the action as unavailable.

The guard itself belongs in GoToShopAsync, not in the command alone. Both existing overloads end there, and Command.Execute does not check CanExecute on its own. A check at the top of GoToShopAsync covers every route in. It reads a new Navigating flag and returns at once if the flag is set. Otherwise it sets the flag and does the existing work inside a try block, then clears the flag in a finally. With the finally, a failed push cannot leave the singleton stuck and refusing every later tap. The exception still goes to the same callers as before. The guard only blocks a second navigation while one is running, so a later tap after the push completes works as it does today.

Navigating is a public property with change notification, like Loading and NoConnection, so a page can also show a busy state if it wants. Its setter calls ChangeCanExecute on the command after SetProperty. That way bound controls re-query canExecute when the flag turns on and again when it turns off. I call ChangeCanExecute directly and do not depend on any return value from SetProperty, since the base class signature is outside this code.

I considered using the existing GoToShop(ShopSearchResults, string) as the command action. The string parameter does not fit Command<T>, and the method has no null check. Changing its signature would only drop a parameter that might be relied on somewhere. A separate handler is cleaner, and the existing overloads stay as they are, with their comments still accurate.

I also considered putting the guard in the async void wrapper. Async void gives the caller no task, which is why the flag has to live in the view model instead of in the caller. But GoToShopAsync is where the shared state is written, so a guard there protects both the writes and the push.

Edge cases. A null selection happens with some list controls when the selection is cleared. The command reports it as not executable, and the handler returns without touching OrderPageViewModel. A tap during navigation returns early, so ShopId and ShopGroupId keep the values from the first tap, and only one page is pushed. ShopGroupDeliveryId is still left untouched, as the existing comment says. Search and the result collection do not interact with the new flag, so NoShops, HasConnection and Loading behave as before.

Tests should check four things. First, executing the command with a result whose ShopId is 12 and ShopGroupId is null sets those values on OrderPageViewModel and pushes the order master-detail page exactly once. Second, executing again before the push task completes leaves ShopId at 12 and does not push a second time. Third, after the push completes or throws, Navigating is false and CanExecute is true again for a non-null result. Fourth, executing with null changes nothing.

In short, with the present code two quick selections of shops 12 and 15 give two pushes and end with ShopId 15 on the first page's view model. With the new code the same sequence gives one push with ShopId 12, and the second selection is ignored until Navigating goes back to false. The file header comment gets a sentence about the command and the ignored repeat selections.

@@ -2,7 +2,9 @@
  * Holds the shop search results with their loading and connection flags, and opens a chosen shop.
  * Both GoToShop overloads lead to GoToShopAsync. It writes ShopId and ShopGroupId into the shared
  * OrderPageViewModel, then pushes the order master-detail page, so the order page has its ids
- * before it appears.
+ * before it appears. The page opens a shop through GoToShopCommand; while one shop is being
+ * opened, further selections are ignored so the shared order state is not overwritten and the
+ * order page is not pushed twice.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -26,6 +28,7 @@
         private ObservableCollection<ShopSearchResults> _shopSearchResults;
         private bool _loading;
         private bool _noConnection;
+        private bool _navigating;
 
         public ShopSearchViewModel(IOrderProvider orderProvider, IAppSettings settings, INavigationController navigationController, OrderPageViewModel orderPageViewModel)
         {
@@ -41,6 +44,8 @@
             _shopSearchResults = new ObservableCollection<ShopSearchResults>();
             Loading = true;
             NoConnection = false;
+
+            GoToShopCommand = new Command<ShopSearchResults>(OnShopSelected, CanGoToShop);
         }
 
         private async void GoToShop(ShopSearchResults shopSearchResults, string s)
@@ -56,12 +61,58 @@
         {
             await GoToShopAsync(shopId, shopGroupId);
         }
+
+        /// <summary>
+        /// Runs when a result is picked from the list. A null selection is ignored.
+        /// </summary>
+        private async void OnShopSelected(ShopSearchResults shopSearchResults)
+        {
+            if (shopSearchResults == null)
+            {
+                return;
+            }
+            await GoToShopAsync(shopSearchResults.ShopId, shopSearchResults.ShopGroupId);
+        }
+
+        private bool CanGoToShop(ShopSearchResults shopSearchResults)
+        {
+            return shopSearchResults != null && !Navigating;
+        }
+
         private async Task GoToShopAsync(int shopId, int? shopGroupId)
         {
-            _orderPageViewModel.ShopId = shopId;
-            // ShopGroupDeliveryId is not touched here, so it keeps any earlier value.
-            _orderPageViewModel.ShopGroupId = shopGroupId;
-            await _navigationController.PushNavigationPage(PageName.OrderMasterDetailsPage, true);
+            // A shop is already being opened; ignore this call so the shared ids stay as set.
+            if (Navigating)
+            {
+                return;
+            }
+            Navigating = true;
+            try
+            {
+                _orderPageViewModel.ShopId = shopId;
+                // ShopGroupDeliveryId is not touched here, so it keeps any earlier value.
+                _orderPageViewModel.ShopGroupId = shopGroupId;
+                await _navigationController.PushNavigationPage(PageName.OrderMasterDetailsPage, true);
+            }
+            finally
+            {
+                Navigating = false;
+            }
+        }
+
+        /// <summary>
+        /// Opens the given search result; cannot execute for a null result or while a shop is being opened.
+        /// </summary>
+        public Command<ShopSearchResults> GoToShopCommand { get; }
+
+        public bool Navigating
+        {
+            get => _navigating;
+            set
+            {
+                SetProperty(ref _navigating, value);
+                GoToShopCommand.ChangeCanExecute();
+            }
         }
 
         public ObservableCollection<ShopSearchResults> ShopSearchResults
